When CargarDatos returns false, cConsultaPrecioRapidaIncluyeCombos can still present another product. The description, both maximum discounts, the price label and the offer label keep what the last product left, and the combo grid can stay on screen empty. If the combo lookup is what fails, the new product's price and offer note are already in place beside the old price label. After any false return the control should present no product at all, only MensajeError, so nobody quotes a price or discount belonging to something else. Successful lookups and the message texts must stay as they are.

CargarDatos reports failure with a false result and a MensajeError, but the state it leaves behind does not agree with that result. At the start it empties MensajeError, clears dtCombo and sets PrecioUnitario to 0, and nothing else. Descripcion, MaximoDescuentoContado, MaximoDescuentoCredito, lblPrecio and lblOferta are touched only further down, so every exit before those points leaves them describing whichever product loaded last.

The comment at the top of the method shows that the danger is already understood for one piece: it says that clearing first keeps the grid from holding a previous product's combo, even on a false return. The same reasoning applies to every other value that describes a product. A maximum discount is arguably worse to leave stale than a combo row, because it is a plain number with no product code beside it.

Take a concrete sequence. Product A100 loads with a price of 120.00 at two decimals and a maximum cash discount of 5. The user then asks for B200, which has no row at the branch. Under the present lines the reader finds nothing, MensajeError names B200, and the method returns false. PrecioUnitario is 0, but Descripcion is still that of A100, MaximoDescuentoContado is still 5, and lblPrecio still reads A100 with 120.00. Any offer note for A100 also survives, since lblOferta is emptied only after a row has been read.

There is a second, subtler form of the same fault. The public values and lblOferta are assigned while the first reader is open, before the combo query runs. Suppose B200 does have a row, with a price of 120.00 and an offer of 99.50, and the combo query then throws a PgSqlException. The method returns false with PrecioUnitario at 99.50 and lblOferta announcing a normal price of 120.00, while lblPrecio, written last of all, still shows A100. The control then mixes two products under one error message.

Resetting more fields at the top would cure the first case but not the second, because the assignments in the middle would still happen before the combo query has answered. So I want two things together: a full reset, and publication of the product only once both queries have succeeded. The row goes into locals inside the reader block, the combo rows are filled, and only then do the properties and the offer label receive their values.

The reset lives in one private method, LimpiarDatos, which empties the four public values, the combo table and the two labels. Keeping it in one place matters because the present defect is precisely a partial list of resets. The false returns go through a second small method, Fallar, which calls that reset, hides the grid, stores the message and returns false. The three existing failure exits then behave alike, and none of them can forget a piece.

I still clear at the start as well as on failure. The table has to be empty before the adapter fills it, otherwise rows would accumulate from one product to the next. It also covers exceptions other than PgSqlException, which the catch block deliberately lets through to the caller: they never reach Fallar, but the values and labels have already been emptied and nothing new has been published. Clearing again inside Fallar is not redundant either, since a fill that breaks partway may already have put rows in dtCombo.

The grid needs separate thought. Today its visibility is set only after a successful fill, so a failure following a combo product leaves an empty grid on screen. Hiding it in the opening reset would solve that, but it would also hide and show the grid on every successful reload from one combo to another, which can flicker and can move the focus away if the grid holds it. I therefore hide it only in Fallar and leave the success path to decide visibility from the row count, as it does now.

I considered filling a fresh DataTable and swapping it in on success, which would make the combo rows as atomic as the rest. That would give the grid a new data source at each load, and any column layout it holds could be rebuilt as a result. Keeping the single dtCombo instance and clearing it on failure avoids that risk, and with the grid hidden a partly filled table is never seen after a false return.

The offer rule itself must not move. It still replaces the price only when the offer is strictly lower, and the note still shows the normal price from before the replacement. With 120.00 and 99.50 the local price becomes 99.50 and the note is composed from 120.00 first. With an offer of 130, or one equal to the price, the note stays empty and the price is kept. Null price and discount columns continue to read as 0, and a null description as an empty string.

On the success path the order in which things become visible also deserves care. The properties are set today before the grid is bound, so I publish them directly after the fill and ahead of the DataSource assignment. Anything reacting to the binding would then still find the new product's values. lblPrecio continues to be written last, from the same expression, so its text for a loaded product does not differ.

Callers will notice one difference, and it is the intended one: after a false result Descripcion is empty, both discounts are 0, PrecioUnitario is 0 in every case, including a failed combo query, and both labels are blank. The form frmConsultaProducto_Totales holds this control as a public field, so other code can reach those properties directly. I expect it probably checks the boolean or MensajeError first, but it is worth confirming that nothing leans on the old description after a failure. The public signatures do not change.

The comments have to follow. The remark that lblPrecio is updated only when the load succeeds would become false, because a failure now blanks it. The summaries of the public values should say what they hold after a false return, since that is the part a caller cannot guess, and the summary of dtCombo should mention that it is also cleared when a load fails.

A test should load a product with an offer, discounts and combo lines, and then drive each failure in turn: an empty code, a product without a price at the branch, and a combo query that throws. After each one it should find the four values empty or zero, both labels blank, the grid hidden and the expected MensajeError. It should finish with a successful load on the same instance, checking that price, offer note, discounts and combo rows all return, and that the rows are those of the last product only.

@@ -36,24 +36,63 @@
         /// </summary>
         public string MensajeError { get; private set; } = "";
 
+        /// <summary>
+        /// Description of the loaded product; empty after a load that returned false.
+        /// </summary>
         public string Descripcion { get; private set; } = "";
         /// <summary>
-        /// The offer when one applies and is lower, otherwise the level price; reset to 0 at each
-        /// load.
+        /// The offer when one applies and is lower, otherwise the level price; 0 after a load that
+        /// returned false.
         /// </summary>
         public decimal PrecioUnitario { get; private set; }
+        /// <summary>
+        /// Maximum cash discount at the price level; 0 after a load that returned false.
+        /// </summary>
         public decimal MaximoDescuentoContado { get; private set; }
+        /// <summary>
+        /// Maximum credit discount at the price level; 0 after a load that returned false.
+        /// </summary>
         public decimal MaximoDescuentoCredito { get; private set; }
 
         /// <summary>
-        /// Rows of the combo's products; cleared at each load and bound to grdCombo, which is shown
-        /// only when it has rows.
+        /// Rows of the combo's products; cleared at each load, and again when the load returns
+        /// false. It is bound to grdCombo, which is shown only when a successful load gives it
+        /// rows.
         /// </summary>
         private DataTable dtCombo = new DataTable("combo");
 
         public cConsultaPrecioRapidaIncluyeCombos()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties everything that describes a product: the public values, the combo rows and both
+        /// labels. The visibility of the grid is left alone, so that going from one combo to
+        /// another does not hide and show it.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            Descripcion = "";
+            PrecioUnitario = 0;
+            MaximoDescuentoContado = 0;
+            MaximoDescuentoCredito = 0;
+            dtCombo.Clear();
+            lblPrecio.Text = "";
+            lblOferta.Text = "";
+        }
+
+        /// <summary>
+        /// Ends a load that cannot show a product: nothing of this product or of the previous one
+        /// stays in the control, only the message. Always returns false, as the result of
+        /// CargarDatos.
+        /// </summary>
+        private bool Fallar(string mensaje)
+        {
+            LimpiarDatos();
+            grdCombo.Visible = false;
+            MensajeError = mensaje;
+            return false;
         }
 
         /// <summary>
@@ -72,16 +111,12 @@
         public bool CargarDatos()
         {
             MensajeError = "";
-            // Clearing first means the grid never keeps a previous product's combo, even when this
-            // call returns false.
-            dtCombo.Clear();
-            PrecioUnitario = 0;
+            // Clearing first means the control never keeps a previous product, even when an
+            // exception leaves this method, and that the combo rows do not accumulate.
+            LimpiarDatos();
             string sCodigo = (CodigoProducto ?? "").Trim();
             if (Conexion == null || sCodigo == "")
-            {
-                MensajeError = "No hay producto o conexión para consultar el precio.";
-                return false;
-            }
+                return Fallar("No hay producto o conexión para consultar el precio.");
             try
             {
                 // Opens the connection when needed and leaves it open.
@@ -113,29 +148,32 @@
                 comando.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigo;
                 comando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (Sucursal ?? "").Trim();
                 comando.Parameters.Add("moneda", PgSqlType.Integer).Value = CodigoMoneda;
+                // The row is kept in locals until the combo query has answered too, so a failure
+                // there does not leave half a product in the control.
+                string descripcion;
+                string notaOferta = "";
+                decimal precio;
+                decimal maximoContado;
+                decimal maximoCredito;
                 using (PgSqlDataReader lector = comando.ExecuteReader())
                 {
                     // No row from producto_detallar_precio means the product has no price at that
-                    // branch; PrecioUnitario stays 0.
+                    // branch.
                     if (!lector.Read())
+                        return Fallar("El producto " + sCodigo + " no tiene precio en la sucursal " + Sucursal + ".");
+                    descripcion = lector.IsDBNull(0) ? "" : lector.GetString(0).Trim();
+                    precio = lector.IsDBNull(1) ? 0 : lector.GetDecimal(1);
+                    // The offer replaces the price only when it is lower, and the note then shows
+                    // the normal price. Example: price 120.00 and offer 99.50 give a price of
+                    // 99.50 with a note showing 120.00; an offer of 130 is ignored.
+                    if (!lector.IsDBNull(2) && lector.GetDecimal(2) < precio)
                     {
-                        MensajeError = "El producto " + sCodigo + " no tiene precio en la sucursal " + Sucursal + ".";
-                        return false;
-                    }
-                    Descripcion = lector.IsDBNull(0) ? "" : lector.GetString(0).Trim();
-                    PrecioUnitario = lector.IsDBNull(1) ? 0 : lector.GetDecimal(1);
-                    lblOferta.Text = "";
-                    // The offer replaces the price only when it is lower, and lblOferta then shows
-                    // the normal price. Example: price 120.00 and offer 99.50 make PrecioUnitario
-                    // 99.50 with a note showing 120.00; an offer of 130 is ignored.
-                    if (!lector.IsDBNull(2) && lector.GetDecimal(2) < PrecioUnitario)
-                    {
-                        lblOferta.Text = "Oferta (precio normal " + PrecioUnitario.ToString("N" + Decimales) + ")";
-                        PrecioUnitario = lector.GetDecimal(2);
+                        notaOferta = "Oferta (precio normal " + precio.ToString("N" + Decimales) + ")";
+                        precio = lector.GetDecimal(2);
                     }
                     // Null discount columns read as 0.
-                    MaximoDescuentoContado = lector.IsDBNull(3) ? 0 : lector.GetDecimal(3);
-                    MaximoDescuentoCredito = lector.IsDBNull(4) ? 0 : lector.GetDecimal(4);
+                    maximoContado = lector.IsDBNull(3) ? 0 : lector.GetDecimal(3);
+                    maximoCredito = lector.IsDBNull(4) ? 0 : lector.GetDecimal(4);
                 }
 
                 // Combo lines are the t_producto_producto rows whose trimmed base code matches and
@@ -157,11 +195,17 @@
                 combo.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (Sucursal ?? "").Trim();
                 combo.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigo;
                 new PgSqlDataAdapter(combo).Fill(dtCombo);
+                // Both queries have answered: from here on the control shows the new product.
+                Descripcion = descripcion;
+                PrecioUnitario = precio;
+                MaximoDescuentoContado = maximoContado;
+                MaximoDescuentoCredito = maximoCredito;
+                lblOferta.Text = notaOferta;
                 grdCombo.DataSource = dtCombo;
                 // A product with no combo lines hides the grid.
                 grdCombo.Visible = dtCombo.Rows.Count > 0;
 
-                // lblPrecio is updated only when the load succeeds.
+                // lblPrecio names a product only when the load succeeds; otherwise it stays blank.
                 lblPrecio.Text = sCodigo + "  " + Descripcion + "   Precio: " + PrecioUnitario.ToString("N" + Decimales);
                 return true;
             }
@@ -169,8 +213,7 @@
             {
                 // Only PgSqlException becomes a false result; any other exception reaches the
                 // caller.
-                MensajeError = "No se pudo consultar el precio: " + ex.Message;
-                return false;
+                return Fallar("No se pudo consultar el precio: " + ex.Message);
             }
         }
     }
